The camera zoom hides its own failures. When a desired-distance subscriber returns NaN or infinity, the value is accepted without a word, and nothing shows which subscriber produced it. When zooming to the cursor, a cursor ray that never meets the plane through the LookAt target still moves that target, again silently. Both look like a camera that jumps or gets stuck for no reason. Please have the console warn in both cases, with enough detail to find the culprit, and without repeating the warning every frame while a fault lasts. Zoom behaviour itself must not change.

There are two spots in the frame update where a bad value passes through unseen. The first is the loop over the `desiredDistancePostProcess` subscribers: whatever `DynamicInvoke` returns is cast to float and written straight into `_desiredDistance`. The second is the pair of `plane.Raycast` calls for zooming to the cursor, where the boolean result is dropped and only the out distance is used.

The subscriber case matters because `_desiredDistance` is a field. If one subscriber divides by zero and returns NaN, the next subscriber receives NaN, and later frames probably start from it too. By the time somebody notices the camera misbehaving, the origin is gone. At least one other component, the distance-to-bounds one, hooks into this event, so the culprit can well sit outside this class, and the warning has to name the method that returned the value.

I want to blame only the subscriber that introduces the bad value. So I keep the distance from before the call and warn only if that was finite and the result is not. Suppose the distance is 6500 and the first subscriber returns NaN, which a second one passes on. Today the field ends up NaN with no message. With the new lines the field still ends up NaN, but one warning names the first subscriber, the NaN and the 6500 it was given. The second stays unmentioned, since its input was already broken. A NaN that arrives from somewhere other than a subscriber is not reported here, and I accept that limit.

For the raycasts, Unity returns false with a distance of 0 when the ray is parallel to the plane, and false with a negative distance when the ray points away from it. Take a render camera 1000 units from the target and a cursor ray 100 degrees off the direction to the target. The out distance is about -5759, so `zoomPointWorld` lands behind the camera, and the shift of the LookAt target is worked out from that point. Today this happens silently; with the new lines the same point is computed, and a warning says that the render camera's ray missed. The helper camera's ray can fail as well, for instance when the camera distance is 0 and the helper sits on the plane, so the message gives both results along with the cursor position and the distance.

I considered skipping the shift on a miss, or restoring `distanceBefore` after a bad return. Either would change how the camera moves, and which fallback is right depends on what the subscribers and scenes expect. Making the fault visible comes first, and a decision about a fallback can then rest on what the warnings show. I also leave finite results outside the configured range alone: nothing in the loop clamps them, and a subscriber may push past the range on purpose, which would have to be checked before calling it a fault.

All of this runs per frame, so repetition is the main risk. Checking that the input was finite is not enough to prevent it: if one subscriber returns NaN and a later one turns it back into a finite number, the first starts from a finite value every frame and would warn every frame. I therefore remember reported subscribers in a `HashSet<Delegate>` and forget one as soon as it returns a finite value. Delegates compare by target and method, so the entries from `GetInvocationList` match from frame to frame. The cost is that a subscriber which unsubscribes while faulty stays referenced as long as the camera component lives, which is acceptable.

The plane misses need only a flag, `zoomPlaneMissReported`. It is set with the first warning and cleared when both rays hit again, so an unbroken run of misses gives one message and a fresh one after recovery gives another. `cursorPlaneHit` has to be declared next to `plane` and `zoomPointWorld`, because the two raycasts sit in separate blocks.

A test should register a subscriber that returns NaN, run several frames and expect exactly one warning containing its method name, then let it return a finite value and fail again, expecting a second. With a NaN producer followed by a subscriber that returns a constant, there should still be only one warning, and the constant should be the resulting distance. For the raycasts, a cursor ray pointing away from the plane should give one warning over consecutive frames, with the target moving exactly as it does now.

@@ -51,6 +51,10 @@
 		bool inputGiven;
 		bool forceZoomCursorPosition;
 
+		// Diagnostics only: what has already been reported, so LateUpdate does not warn every frame.
+		readonly HashSet<Delegate> reportedPostProcesses = new HashSet<Delegate>();
+		bool zoomPlaneMissReported;
+
 		public event Func<float, float> desiredDistancePostProcess;
 		#endregion
 
@@ -140,13 +144,29 @@
 				// one's output.
 				foreach (Delegate func in desiredDistancePostProcess.GetInvocationList())
 				{
+					float distanceBefore = _desiredDistance;
 					_desiredDistance = (float)func.DynamicInvoke(_desiredDistance);
+
+					// Only the subscriber that turns a finite distance into NaN or infinity is
+					// reported, and only once until it returns a finite distance again.
+					bool wasFinite = !float.IsNaN(distanceBefore) && !float.IsInfinity(distanceBefore);
+					bool isFinite = !float.IsNaN(_desiredDistance) && !float.IsInfinity(_desiredDistance);
+					if (isFinite)
+					{
+						reportedPostProcesses.Remove(func);
+					}
+					else if (wasFinite && reportedPostProcesses.Add(func))
+					{
+						Debug.LogWarning($"Zoom post-process {func.Method.DeclaringType}.{func.Method.Name} " +
+							$"returned {_desiredDistance} for a desired distance of {distanceBefore} on '{vCam.name}'.", this);
+					}
 				}
 			}
 
 			// Zoom to cursor position:
 			Plane plane = default;
 			Vector3 zoomPointWorld = default;
+			bool cursorPlaneHit = false;
 			var cursorPositionSnapped = cursorPositionSnapper.SnappedCursorPosition_SS;
 			bool shouldZoomToCursorPosition = forceZoomCursorPosition || zoomToCursorPosition;
 
@@ -157,7 +177,7 @@
 				// distance change.
 				plane = new Plane(renderCamera.transform.position - vCam.LookAt.position, vCam.LookAt.position);
 				var ray = renderCamera.ScreenPointToRay(cursorPositionSnapped);
-				plane.Raycast(ray, out var cameraDist);
+				cursorPlaneHit = plane.Raycast(ray, out var cameraDist);
 				zoomPointWorld = ray.origin + ray.direction * cameraDist;
 			}
 
@@ -200,7 +220,21 @@
 				zoomHelperCamera.ResetAspect();
 
 				var helperRay = zoomHelperCamera.ScreenPointToRay(cursorPositionSnapped);
-				plane.Raycast(helperRay, out var helperCamPlaneDist);
+				bool helperPlaneHit = plane.Raycast(helperRay, out var helperCamPlaneDist);
+				// A ray that is parallel to the plane or points away from it has no hit in front of
+				// its camera, which makes the shift below unreliable. One warning covers a whole run
+				// of misses.
+				if (cursorPlaneHit && helperPlaneHit)
+				{
+					zoomPlaneMissReported = false;
+				}
+				else if (!zoomPlaneMissReported)
+				{
+					zoomPlaneMissReported = true;
+					Debug.LogWarning($"Zoom to cursor on '{vCam.name}': the cursor ray at {cursorPositionSnapped} missed the plane " +
+						$"through LookAt target '{vCam.LookAt.name}', so the target may jump (render camera hit: {cursorPlaneHit}, " +
+						$"helper camera hit: {helperPlaneHit}, camera distance: {framingTransposer.m_CameraDistance}).", this);
+				}
 				var helperHitPoint = helperRay.origin + helperRay.direction * helperCamPlaneDist;
 
 				// The gap between the hit before and the hit after, rotated by the target's
